The border text location offers its point, segment, angle and snap flag as properties so that property grids and designers can show them. Yet nothing outside can tell when one of these values changes, so a view that displays a location keeps the old value until it reads everything again. A location should tell interested listeners, through the platform's standard property change notification, which property received a different value. Setting the same value again should stay quiet. Stored values and direct use of the public fields must work exactly as they do today.

MGrenztextLocation is a small data holder with public fields and a property in front of each. The comment in the Point getter states why the property exists at all: designers and property grids need it to show the value. The setters, however, do nothing beyond the assignment. Point writes m_fPoint, Grenzsegment writes m_dwGrenzsegment, and the other two follow the same pattern. A view bound to a location can therefore display it once, but it has no way to learn that the value it displays is out of date.

That matters because locations do change after they are created. The helper in the provider project assigns a moved point to an existing location through Point, and the layout copy command sets Grenzsegment, Winkel and Anschmiegen through the properties. If such an object is on display at that moment, the display is probably stale until somebody rebuilds it. The cause is in this class: the setter is the only spot that knows both the old and the new value, and it discards that knowledge.

The platform already has a contract for exactly this, INotifyPropertyChanged, and I want to use it rather than a homemade event. Binding code and property descriptors understand it without any knowledge of this class. A private event type, or one event per property, would force each host to write its own glue. I do not claim that every grid refreshes by itself once the interface is there; what a host gets is a dependable signal that it can subscribe to, with the name of the property to read again.

Another route would be to let the callers announce their changes after they write. That spreads one duty over several commands and is easy to forget. Turning the public fields into private ones would close the gap completely, but it breaks code that relies on them: the commands that place border texts write m_dwGrenzsegment directly, and the engine copies m_fPoint and m_bAnschmiegen field by field. The fields therefore stay public, and writing to them stays silent. I put that limit in the class remarks, because a reader who sees the interface would otherwise assume that every write is announced.

A notification is only useful if it means that something changed. For the segment, the angle and the snap flag the comparison is exact, so the setter can return early when the incoming value equals the stored one. Take a location whose Grenzsegment is 3. Assigning 5 today stores 5 and nobody hears of it. Afterwards it stores 5 and then raises PropertyChanged once, with the location as sender and "Grenzsegment" as the name. Assigning 5 a second time leaves 5 in place in both versions, and the new one raises nothing.

Point needs more care. Its type comes from the program's own drawing code, and I still have to check how it defines equality. If Equals works with a tolerance, an early return would drop a very small move that is stored today, and that would be a change of result. So the Point setter works out first whether the value differs, then assigns in every case, and uses the comparison only to decide on the notification. The worst outcome is a missing signal for a move that the type itself regards as none. The static object.Equals also copes with null, so the setter stays safe whether the type is a struct or a class.

Order matters as well. The event has to come after the assignment, because a listener will normally read the property straight away and must find the new value. With Winkel going from 0 to 90, a handler that reads Winkel sees 90. It also means that if a handler throws, the exception reaches whoever set the property, but the location already holds the new value. With no subscriber, which is the state of every location created today, the setters store what they store now and raise nothing.

The raising itself sits in one protected virtual method, so that the null check for missing subscribers exists once and a derived class can react or announce properties of its own. It copies the handler into a local variable before testing it, which keeps the call safe if the last subscriber leaves between the test and the call. I pass the names as plain strings, since I do not know which language version the project builds with. The price is that renaming a property means changing its string too, and a test should guard that.

Several assignments in a row produce several notifications. When the layout copy command sets segment, angle and snap flag on a location, a listener can hear up to three events and will briefly see a mixture of old and new values. I considered a way to bundle them, but it would need a begin and an end that callers must pair correctly, and for four small values that costs more than it gives. A host that finds the refreshes too frequent can collect them on its side.

Tests should pin down, for each of the four properties, that a different value raises exactly one event with the matching name, that the handler already reads the new value, and that repeating the assignment raises none. One more case should write a public field directly and confirm that the property returns the written value while no event arrives. The comment in the Point getter also needs new wording, since it says the property exists only for display, and that stops being the whole truth once the setter announces changes.

@@ -9,7 +9,12 @@
    /// <summary>
    /// Ort einer Grenzbeschriftung
    /// </summary>
-    public class MGrenztextLocation
+   /// <remarks>
+   /// Wird ein Wert mit einer der Eigenschaften gesetzt, meldet PropertyChanged den neuen Stand.
+   /// Wer direkt in die Felder schreibt, erzeugt keine Meldung und muss eine Anzeige selbst
+   /// auffrischen.
+   /// </remarks>
+    public class MGrenztextLocation : INotifyPropertyChanged
     {
         /// <summary>
         /// Stelle, wo der Grenztext erscheint
@@ -35,12 +40,18 @@
         public PointF Point
         {
             get {
-                // A plain public field with no checks; the property only exists so designers and
-                // property grids can show it.
+                // A plain public field with no checks; the property exists so designers and
+                // property grids can show it and hear about its changes.
                 return m_fPoint;
             }
             set {
+                // The value is stored in every case; only the notification depends on the
+                // comparison, so an Equals with a tolerance cannot swallow a small move.
+                Boolean bGeaendert = !object.Equals(m_fPoint, value);
                 m_fPoint = value;
+                if (bGeaendert) {
+                    OnPropertyChanged("Point");
+                }
             }
         }
         /// <summary>
@@ -55,7 +66,11 @@
                 return m_dwGrenzsegment;
             }
             set {
+                if (m_dwGrenzsegment == value) {
+                    return;
+                }
                 m_dwGrenzsegment = value;
+                OnPropertyChanged("Grenzsegment");
             }
         }
         /// <summary>
@@ -69,7 +84,11 @@
                 return m_wWinkel;
             }
             set {
+                if (m_wWinkel == value) {
+                    return;
+                }
                 m_wWinkel = value;
+                OnPropertyChanged("Winkel");
             }
         }
         /// <summary>
@@ -82,7 +101,11 @@
                 return m_bAnschmiegen;
             }
             set {
+                if (m_bAnschmiegen == value) {
+                    return;
+                }
                 m_bAnschmiegen = value;
+                OnPropertyChanged("Anschmiegen");
             }
         }
 
@@ -92,5 +115,24 @@
         public MGrenztextLocation()
         {
         }
+
+        /// <summary>
+        /// Wird gemeldet, nachdem eine Eigenschaft einen anderen Wert erhalten hat
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Meldet, dass eine Eigenschaft einen anderen Wert erhalten hat
+        /// </summary>
+        /// <param name="propertyName">Name der betroffenen Eigenschaft</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            // Call this only after the new value is stored; listeners read the property at once.
+            // The local copy keeps the call safe if the last listener leaves in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
